Code name templates can insert a code's name or description only in the exact case in which it is stored. Someone whose naming convention wants capitals or small letters has to change the code itself. Let both placeholders also be written with a case modifier, as in $CODENAME:UPPER$ and $CODENAME:LOWER$, and likewise for $CODEDESCRIPTION$. These forms should be accepted when a template is checked, be filled in with the converted text, and disappear when there is no code info, as the plain form does. Templates using only the plain placeholders must give the same result as today.

The expression knows exactly one spelling of its placeholder. The constructor stores the pattern, CanParse asks ParserExpression.PatternCanParse about that one string, and Parse replaces that one string with whatever GetValue makes of the result of replaceFunction. Nothing between the lookup and the template lets the author influence the case of the inserted text. CodeNameBuilder creates two of these expressions, for $CODENAME$ and $CODEDESCRIPTION$, so both have the same gap.

Take the template $CODENAME:UPPER$-$CODENAME$ and a code named Road Edge, and assume GetValue hands that name back unchanged. Today the first placeholder does not match, because the text after CODENAME is a colon and not the closing dollar sign, so the result is $CODENAME:UPPER$-Road Edge. With the modifiers understood, the same input gives ROAD EDGE-Road Edge. When codeInfo is null, today's result is $CODENAME:UPPER$- with the unknown form left standing; afterwards it is just the hyphen.

One alternative is to register further expressions in the builder, one per case, each with its own lambda. That needs no work here, but it means a separate description and display index for every combination, and whatever list is built from these expressions probably grows from two entries to six. The case of the text is a property of how a placeholder is written, not a different piece of code information, so I prefer to keep it inside the expression. Both existing constructor calls then gain the feature without being touched, and the signature stays as it is.

I derive the two extra spellings from the pattern by inserting the modifier before its last character. This relies on the pattern ending in a one-character delimiter, which holds for both patterns the builder passes, and I state that in a comment in the constructor. Since I now need the pattern as a string in several places, the field's object type becomes a real nuisance: every use casts it back. Declaring it as string removes the casts and changes nothing in behaviour, as the constructor parameter is already a string. DisplayPattern keeps the plain form.

CanParse has to consider all three spellings, and it must not stop at the first success. The expression is passed by ref, so PatternCanParse probably consumes what it recognises; I infer that from the signature and it still has to be checked. If a caller asks each expression once and then looks at what remains, a template mixing the plain and the upper form would leave one of them behind under a short-circuiting or. Using |= makes every call happen and still reports true if any of them matched. For a template with only the plain form, the two additional calls should find nothing to do.

The order of replacement in Parse matters slightly. If the plain form were replaced first, a code whose stored text happens to contain $CODENAME:UPPER$ would have that text expanded by the following step, which does not happen today. Handling the modified forms first and the plain one last means a template with only plain placeholders goes through exactly the one effective replacement it has now. The reverse oddity, a modified form inserting text that itself contains the plain placeholder, remains possible, but only in templates that use the new syntax, and I accept it.

The conversion is applied to the result of GetValue, so the case is settled on the text that really ends up in the template. I do not know that GetValue never returns null, and string.Replace accepts a null replacement as removal, so the conversion uses the null-conditional operator and lets null through. I choose the invariant conversions because a generated name should not depend on the machine's culture; under Turkish settings a culture-aware conversion would turn a small i into a dotted capital.

The modifiers are matched exactly, in capitals, because that is how string.Replace already treats the plain pattern. $CODENAME:upper$ is therefore still left alone by Parse. The visible change for existing data is limited to templates that already contain the literal modified text, which is very unlikely to be intentional. The description texts come from the resources and do not mention the modifiers; that can follow separately.

Tests should pin the mixed template above with its exact result, the lower form, and the same two forms for the description. They should also cover a null code info removing all three spellings, a plain template giving the same text as before, and a stored name containing $CODENAME:UPPER$ being inserted verbatim through the plain form. For CanParse, I would check each spelling alone and a template combining them, which also confirms my assumption about the ref argument.

@@ -6,14 +6,35 @@
 namespace Alrinor.Sprout.Dom.Coding
 {
     /// <summary>
-    /// This class defines the normal code info expression.
+    /// This class defines the normal code info expression. Besides the plain pattern it understands
+    /// the pattern with a case modifier, for example $NAME:UPPER$ and $NAME:LOWER$ for $NAME$.
     /// </summary>
     internal sealed class CodeInfoExpression : CodeNameBaseExpression
     {
         /// <summary>
         /// The pattern
         /// </summary>
-        private readonly object pattern;
+        private readonly string pattern;
+
+        /// <summary>
+        /// The modifier that requests the value in upper case
+        /// </summary>
+        private const string UpperModifier = ":UPPER";
+
+        /// <summary>
+        /// The modifier that requests the value in lower case
+        /// </summary>
+        private const string LowerModifier = ":LOWER";
+
+        /// <summary>
+        /// The pattern that is replaced by the value in upper case
+        /// </summary>
+        private readonly string upperPattern;
+
+        /// <summary>
+        /// The pattern that is replaced by the value in lower case
+        /// </summary>
+        private readonly string lowerPattern;
 
         /// <summary>
         /// The replace function
@@ -30,10 +51,14 @@
         public CodeInfoExpression(string pattern, string description, int displayIndex, Func<CodeInfo, string> replaceFunction) : 
             base(displayIndex)
         {
-            // The same pattern string serves both as the displayed template text and as the text
-            // replaced during parsing.
+            // The same pattern string serves both as the displayed template text and as the plain
+            // text replaced during parsing.
             this.pattern = pattern;
-            DisplayPattern = (string)this.pattern;
+            DisplayPattern = this.pattern;
+
+            // The pattern ends with a one-character delimiter, the modifier belongs in front of it.
+            this.upperPattern = pattern.Insert(pattern.Length - 1, UpperModifier);
+            this.lowerPattern = pattern.Insert(pattern.Length - 1, LowerModifier);
             Description = description;
             this.replaceFunction = replaceFunction;
         }
@@ -47,7 +72,11 @@
         /// </returns>
         public override bool CanParse(ref string expression)
         {
-            return ParserExpression.PatternCanParse((string)this.pattern, ref expression);
+            // Every form has to be tried, because one template can contain several of them.
+            bool canParse = ParserExpression.PatternCanParse(this.pattern, ref expression);
+            canParse |= ParserExpression.PatternCanParse(this.upperPattern, ref expression);
+            canParse |= ParserExpression.PatternCanParse(this.lowerPattern, ref expression);
+            return canParse;
         }
 
         /// <summary>
@@ -73,11 +102,26 @@
             if (codeInfo == null)
             {
                 //// ignor empty string
-                return value.Replace((string)this.pattern, string.Empty);
+                return this.ReplacePatterns(value, string.Empty);
             }
 
             //// call the replace method for the specific entity
-            return value.Replace((string)this.pattern, GetValue(this.replaceFunction(codeInfo)));
+            return this.ReplacePatterns(value, GetValue(this.replaceFunction(codeInfo)));
+        }
+
+        /// <summary>
+        /// Replaces the plain pattern and its forms with a case modifier.
+        /// </summary>
+        /// <param name="value">The expression.</param>
+        /// <param name="replacement">The text for the plain pattern.</param>
+        /// <returns>The expression with all forms of the pattern replaced.</returns>
+        private string ReplacePatterns(string value, string replacement)
+        {
+            // The plain pattern comes last, so that text inserted for it is not searched again.
+            return value
+                .Replace(this.upperPattern, replacement?.ToUpperInvariant())
+                .Replace(this.lowerPattern, replacement?.ToLowerInvariant())
+                .Replace(this.pattern, replacement);
         }
     }
 }
